A mistyped host command currently ends the whole session. Typing `frames`, `seconds` or `key` with nothing after it, `axis` with fewer than two words after it, or `frames ten` or `seconds soon`, makes `Execute` throw instead of answering. One slip at the console can lose the running game, and it never gets its normal shutdown.

Such a command should come back with a short usage line for that command, leave the game exactly as it was with no frame run, and let the next command work. Well-formed commands must keep today's results, including which number formats are accepted.

`Execute` splits the line on spaces and then trusts that the words it needs are there. The `frames` and `seconds` cases index `words[1]` straight away and hand it to `int.Parse` or `float.Parse`. The `key` branch also reads `words[1]`, and `axis` reads `words[1]` and `words[2]`. The only check before all of this is that the line has at least one word. The `box` branch shows the contrast: it looks at `words.Length` first and passes null when nothing follows.

With the line `frames`, the array has one element, so `words[1]` throws an `IndexOutOfRangeException`. With `frames ten` the word exists, but `int.Parse` throws a `FormatException`. `axis Horizontal` gets past `words[1]` and fails on `words[2]`. These are ordinary typing slips, yet they leave the method as exceptions, although its job is to return the text that gets printed. The console program writes whatever `Execute` returns and calls `Stop` once its loop is over, so an exception probably ends the process before `Stop` is reached, and the behaviours then miss their quit message.

I could wrap a catch around the whole of `Execute`, but that is too wide. It would also swallow exceptions raised by game code while frames are running, or inside the view commands, and those are exactly what a test run needs to see. The fault is in reading the words, so I want the check there, before anything in the game is touched. Catching in the console loop has the same drawback, and it would leave the tests' host with the old behaviour.

For the two commands that take a number I put the reading into two small private helpers, `ReadFrames` and `ReadSeconds`. Each returns whether the words were usable and gives the number of frames through an out parameter. The cases then either return a usage line or call `RunFrames` and answer `ok` as now. For `key` and `axis` a length check in the branch is enough, because their words are passed on as strings.

The number formats need care, because `TryParse` with a culture also wants explicit styles. `int.Parse` with only a culture uses `NumberStyles.Integer`, and `float.Parse` uses `Float` together with `AllowThousands`, so I pass exactly those. `seconds 1,000` is still read as one thousand, and `frames -1` still parses and goes to `RunFrames` as it does today. The conversion from seconds keeps the same division by `FrameTime` and the same rounding: `seconds 0.5` still asks for 15 frames. Words beyond the ones a command needs stay ignored.

Under the new lines `frames` and `frames ten` both return `usage: frames <count>`, and a count too big for an int gets the same answer instead of an `OverflowException`. `seconds soon` returns `usage: seconds <length>`, `key` alone returns `usage: key <key>`, and `axis Horizontal` returns `usage: axis <axis> <value>`. The refusals in `key` and `axis` return from inside the branch, so the single frame that follows a view command is not run for them. That matters, because a refused command should not move game time on.

I don't judge what the words for `key` and `axis` mean. Whether a key exists, or an axis value is a number, is decided by `ViewCommands`, and how it responds to a bad one still has to be checked there. This change only guarantees that the words are present. The summary on `Execute` should state that limit, so that nobody reads it as a promise that the method never throws.

A test should send each of the four commands with too few words, plus `frames ten` and `seconds soon`, and compare the exact usage lines. It should then send a valid command on the same host and expect its normal answer. It is also worth pinning that a refused `key` runs no frame, and that `frames 3` and `seconds 0.5` still return `ok` after 3 and 15 frames.

@@ -44,19 +44,28 @@
                 Engine.Frame(FrameTime);
         }
 
-        /// <summary>Runs one command and returns what it prints.</summary>
+        /// <summary>
+        /// Runs one command and returns what it prints. When frames, seconds, key or axis lacks a
+        /// word, or the number of frames or seconds cannot be read, nothing runs and the usage
+        /// line of that command is returned.
+        /// </summary>
         public string Execute(string line)
         {
             string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 return string.Empty;
+            int count;
             switch (words[0])
             {
                 case "frames":
-                    RunFrames(int.Parse(words[1], CultureInfo.InvariantCulture));
+                    if (!ReadFrames(words, out count))
+                        return "usage: frames <count>";
+                    RunFrames(count);
                     return "ok";
                 case "seconds":
-                    RunFrames((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime));
+                    if (!ReadSeconds(words, out count))
+                        return "usage: seconds <length>";
+                    RunFrames(count);
                     return "ok";
                 case "scene":
                     return "scenes: " + string.Join(", ", Engine.LoadedScenes);
@@ -68,13 +77,41 @@
             if (words[0] == "box")
                 result = ViewCommands.Box(words.Length > 1 ? words[1] : null);
             else if (words[0] == "key")
+            {
+                if (words.Length < 2)
+                    return "usage: key <key>";
                 result = ViewCommands.Key(words[1]);
+            }
             else if (words[0] == "axis")
+            {
+                if (words.Length < 3)
+                    return "usage: axis <axis> <value>";
                 result = ViewCommands.Axis(words[1], words[2]);
+            }
             else
                 result = ViewCommands.Member(line.Trim());
             RunFrames(1);
             return result;
         }
+
+        /// <summary>Reads the frame count of a frames command; false when it is missing or no number.</summary>
+        static bool ReadFrames(string[] words, out int frames)
+        {
+            frames = 0;
+            return words.Length > 1
+                && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames);
+        }
+
+        /// <summary>Reads the length of a seconds command as frames; false when it is missing or no number.</summary>
+        static bool ReadSeconds(string[] words, out int frames)
+        {
+            const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+            float seconds;
+            frames = 0;
+            if (words.Length < 2 || !float.TryParse(words[1], style, CultureInfo.InvariantCulture, out seconds))
+                return false;
+            frames = (int)Math.Round(seconds / FrameTime);
+            return true;
+        }
     }
 }
